The test for the Browser tab's embedded position controller fetches the controller by casting the first child of pnlElementController. If anything else ever becomes the first child, the test dies with a cast exception instead of a readable failure.

The test also checks less than its comments promise:
- It makes one drag only, so a controller that measures offsets from its original spot, or keeps moving after the button is released, still passes.
- The circle and downward-triangle shapes are each checked at a single corner.

The controller should be found reliably, and the drag and shape behaviour should be pinned down properly.

The test ControllerReportsWhereItIsDraggedAndTakesTheShapeChosen finds the controller with `(frmControlElementPosition)UserActions.Find<Panel>(browser, "pnlElementController").Controls[0]`. Its own comment admits the weakness: a different first child makes the cast throw.

That is a real defect in how the test locates what it tests. WinForms child order follows designer z-order. Bringing a label, a splitter or a second helper control to the front of that panel changes index 0 without changing anything the test cares about. The result is an InvalidCastException, which says nothing about the controller. For example, if index 0 held a Label, the test would report a cast from Label to frmControlElementPosition rather than any drag or shape problem.

I want the controller found by what it is. Filtering the panel's Controls collection with OfType<frmControlElementPosition>() and passing the result to xUnit's Assert.Single does that. It returns the one controller and fails with a count message if there are none or several. That is stricter than the old code in one useful way. Two controllers in the panel would have passed silently before, as long as one of them came first, and now it is a failure. It needs System.Linq, so that import joins the others.

I considered finding the controller by name through UserActions.Find, the way the colour-wheel test finds ucDraggable1. That needs a designer name for the embedded form instance, and I do not know that one is set. It is probably created in code, so a type-based lookup is the safer grounding. The old code already assumes the controller is a direct child of the panel, so looking only at the panel's direct Controls keeps that assumption rather than widening it.

The drag part presses at (10,10) and moves to (30,25), and expects the location to shift by exactly 20,15. A single drag cannot tell a correct implementation apart from one that stores the original location once and always offsets from it. Both give start plus (20,15) the first time. A second drag separates them. Pressing at (40,40) and moving to (25,30) is an offset of -15,-10, so the control should end at afterFirstDrag plus (-15,-10), which is start plus (5,5) overall.

A broken implementation that offsets from the first start would instead land at start plus (-15,-10). Ending at a small positive overall offset also keeps the control inside the panel, so a clamp would not muddy the result. After the second drag the reported point must again equal the new Location. This confirms that PositionChangedEvent fires on every drag, not just the first. Because `reported` already holds the first drag's point, a missing second report would leave it at the old location and the equality would fail.

The drag also has to end on release. A controller that keeps following the mouse after OnMouseUp, for instance because it never clears its dragging state, moves the element whenever the pointer crosses it. Raising OnMouseMove with MouseButtons.None at (60,60) after release must leave Location where it was. I deliberately make no claim about whether that move raises an event. Whether the controller reports on a no-op move is not something the test's comments promise, and I will not invent that expectation.

For the shapes, the circle comment says the region keeps the centre and cuts the corner near (2,2), and only that one corner is checked. An ellipse region built over the whole control cuts all four corners symmetrically. So (Width-3, 2), (2, Height-3) and (Width-3, Height-3) must be outside too. A region accidentally built as a quarter or offset ellipse would pass the old single check and fail these. I use 3 from the far edges rather than 2 because IsVisible on the last column or row is exclusive of Width and Height. Staying a pixel further in keeps the point clearly within the control's bounds.

The downward triangle is checked as inside near the top centre and outside near the bottom-left at (5, Height-5). A pointed bottom means the bottom-right corner is cut as well. Adding (Width-5, Height-5) as outside catches a triangle whose apex was placed at the right edge instead of the centre, which the left-only check would miss.

Nothing else in the file changes. The other tests keep their checks, and the comment about the first-child cast is rewritten so it no longer describes code that is gone. The new checks only add expectations; every existing assertion in this test stays as it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ApplicationGeneral;
 using GarmeDor.PrimaryProjects;
@@ -150,9 +151,11 @@
         {
             using (frmBrowseAddress browser = NewBrowserTab())
             {
-                // The controller is expected to be the panel's first child. A different first
-                // child would make this cast throw.
-                frmControlElementPosition controller = (frmControlElementPosition)UserActions.Find<Panel>(browser, "pnlElementController").Controls[0];
+                // The controller is looked up by its type among the panel's children rather than by
+                // position, so another child placed ahead of it does not turn the test into a cast
+                // failure. Exactly one controller is expected in the panel.
+                Panel holder = UserActions.Find<Panel>(browser, "pnlElementController");
+                frmControlElementPosition controller = Assert.Single(holder.Controls.OfType<frmControlElementPosition>());
                 Point reported = Point.Empty;
                 // Keeps the last point the controller raises, so it can be compared with the final
                 // location.
@@ -171,16 +174,37 @@
                 // position.
                 Assert.Equal(draggable.Location, reported);
 
+                // A second drag starts from where the first one left the control, so its offset is
+                // measured from the new location. Pressing at (40,40) and moving to (25,30) is an
+                // offset of -15,-10, and the new location must be reported again.
+                Point afterFirstDrag = draggable.Location;
+                UserActions.Raise(draggable, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 40, 0));
+                UserActions.Raise(draggable, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 30, 0));
+                UserActions.Raise(draggable, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 30, 0));
+                Assert.Equal(new Point(afterFirstDrag.X - 15, afterFirstDrag.Y - 10), draggable.Location);
+                Assert.Equal(draggable.Location, reported);
+
+                // Once the button is released the drag is over, so moving the mouse across the
+                // control with no button held must leave it where it is.
+                Point released = draggable.Location;
+                UserActions.Raise(draggable, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 60, 60, 0));
+                Assert.Equal(released, draggable.Location);
+
                 ToolStripItemCollection shapes = draggable.ContextMenuStrip.Items;
-                // The circle region keeps the centre and cuts the corner near (2,2).
+                // The circle region keeps the centre and cuts all four corners, checked a few
+                // pixels in from each edge.
                 shapes["mnuCircleToolStripMenuItem"].PerformClick();
                 Assert.True(draggable.Region.IsVisible(draggable.Width / 2, draggable.Height / 2));
                 Assert.False(draggable.Region.IsVisible(2, 2));
-                // The downward triangle is wide at the top and pointed at the bottom. A point near
-                // the top centre is inside, and one near the bottom-left corner is outside.
+                Assert.False(draggable.Region.IsVisible(draggable.Width - 3, 2));
+                Assert.False(draggable.Region.IsVisible(2, draggable.Height - 3));
+                Assert.False(draggable.Region.IsVisible(draggable.Width - 3, draggable.Height - 3));
+                // The downward triangle is wide at the top and pointed at the bottom centre. A point
+                // near the top centre is inside, and points near both bottom corners are outside.
                 shapes["triangleDownToolStripMenuItem"].PerformClick();
                 Assert.True(draggable.Region.IsVisible(draggable.Width / 2, 5));
                 Assert.False(draggable.Region.IsVisible(5, draggable.Height - 5));
+                Assert.False(draggable.Region.IsVisible(draggable.Width - 5, draggable.Height - 5));
             }
         }
     }
